The elevator panel is not driven correctly when a trigger's theElevatorScript points at another ElevatorScript. During a ride, the 3.4 s lock lives on the script whose GoUp or GoDown ran. The trigger that opened the panel never sees it, so pressing Close mid-ride gives the player movement and pausing back while the HUD stays up. After the ride, that trigger stays in open mode, so its prompt never appears again. Close should be refused on either script while a ride runs, and the opening trigger should return to its normal state once the panel it opened is hidden.

The class says that every HUD open and close goes through theElevatorScript, and that the reference must be assigned even when it points to the same component. So a trigger script, call it A, can open a panel that belongs to a different ElevatorScript, B. In Update, A sets its own openMode to true, calls theElevatorScript.EnableElevator() and focuses the first button. From then on the panel buttons call GoUp or GoDown on whichever script they are wired to, most likely B.

The ride coroutine runs on the script whose GoUp or GoDown was called. It sets that script's canDisableHUD to false, waits 3.4 s, hides the HUD through theElevatorScript.DisableElevatorhud(), and then clears openMode, again on the script it runs on. A's close check reads only A's own canDisableHUD and openMode, and A's openMode is cleared only by A's close path or by a ride running on A. The two halves do not talk to each other.

Take A as the trigger and B as the panel, with the ride running on B. The player presses the action button in A: A.openMode becomes true and B.isActive becomes true. GoUp sets B.canDisableHUD to false. One second later the player presses Close. A.canDisableHUD is true, so A sets _gm.canPause to true, playerStop to false and A.openMode to false. It then calls B.DisableElevator(), which does nothing because B.canDisableHUD is false. The player can walk and pause for the rest of the ride while the HUD stays shown. If the player does not press Close, A.openMode stays true after the ride. A's OnTriggerStay2D requires openMode to be false, so the prompt never shows and the press is never armed again from that trigger.

I want two things. The close check must honour the ride lock wherever it lives. The opening trigger must also leave open mode once the panel it opened has been hidden. For the first, I require canDisableHUD to be true both on this script and on theElevatorScript. Checking only theElevatorScript would break the opposite wiring, where the buttons call A while the panel is B: the lock would then sit on A and B would report true. Checking both covers each case, and when the two are the same component the check is exactly what it is today.

For the second, I considered having the ride reach back to the script that opened the panel. The panel does not know its opener, though, and recording one would add state that can go stale. The panel's isActive already tells the truth: EnableElevator sets it on open, and DisableElevatorhud clears it at the end of every ride. So at the top of Update, after the collider switch and before the press handling, A clears its own openMode whenever it is set while theElevatorScript.isActive is false. Placing this before the early returns means it runs every frame. On the frame A opens the panel, the check runs before openMode is set, and EnableElevator sets isActive before the next frame, so the new check cannot undo the open.

With the new lines the same scenario behaves as intended. A Close press at one second finds B.canDisableHUD false and is ignored, so pause and movement stay locked. At 3.4 s B hides the HUD and restores the buttons, canPause and playerStop. On A's next Update it sees B.isActive false and clears A.openMode, so OnTriggerStay2D can show the prompt and arm waitForPress again. In the self-referencing setup, the ride already clears openMode and the extra check finds nothing to do.

There are edge cases. Close after a ride is still accepted once both flags are back to true. An ActionButton press while the panel is open still returns early through the isActive check. The ride coroutines keep clearing their own openMode, which is still correct for the script they run on. Several comments become inaccurate and need mending: the canDisableHUD summary, the close comment in Update, and the ride summary's claim that clearing openMode is what re-enables the prompt.

A test should build two ElevatorScript components with the first's theElevatorScript pointing at the second. It should then check that a Close during the second's ride leaves playerStop true and canPause false. It should also check that, once the HUD is hidden, the first script's openMode returns to false without any Close press.

@@ -26,7 +26,9 @@
     public bool goUpActive;
     public bool doDownActive;
     /// <summary>
-    /// False only during a ride's 3.4 s wait, when DisableElevator leaves the HUD shown.
+    /// False only during a ride's 3.4 s wait, when DisableElevator leaves the HUD shown. The close
+    /// check reads it both here and on theElevatorScript, because the ride runs on whichever
+    /// script the panel buttons call.
     /// </summary>
     public bool canDisableHUD = true;
     public GameObject playerColl;
@@ -98,6 +100,14 @@
             _boxCollider.isTrigger = true;
         }
 
+
+        // The panel may belong to another ElevatorScript, whose ride hides it and clears only its
+        // own openMode. Once the panel this trigger opened is hidden, this trigger leaves open
+        // mode too, so its prompt can be armed again.
+        if (openMode == true && theElevatorScript.isActive == false)
+        {
+            openMode = false;
+        }
 
         // for elevator
         if (waitForPress == true)
@@ -128,9 +138,11 @@
                 return;
             }
         }
-        // Close returns pause and movement to the player. During a ride canDisableHUD is false, so
-        // close waits for the ride's end, which returns them itself.
-        if (controls.Player.CloseButton.triggered && openMode == true && canDisableHUD == true)
+        // Close returns pause and movement to the player. During a ride canDisableHUD is false on
+        // the script running it, which may be this one or theElevatorScript, so close waits for
+        // the ride's end, which returns them itself.
+        if (controls.Player.CloseButton.triggered && openMode == true && canDisableHUD == true
+            && theElevatorScript.canDisableHUD == true)
         {
             _gm.canPause = true;
             _player.playerStop = false;
@@ -268,7 +280,8 @@
 
     /// <summary>
     /// The ride keeps canDisableHUD false for 3.4 s and then hides the HUD. After that it restores
-    /// the buttons, pausing and movement, and clears openMode so the prompt can show again.
+    /// the buttons, pausing and movement, and clears its own openMode. A trigger that opened this
+    /// panel through theElevatorScript clears its openMode in Update once the HUD is hidden.
     /// </summary>
     IEnumerator UsingElevatorUp()
     {
